An issued NQR record keeps its foreign keys after the records they point to are soft-deleted, but every parent lookup returns only live rows. Once a marketer, bank, address or NQR type is retired, the issued record gives null for it, exactly as if the reference had never been set. Anyone looking back at an old record cannot tell who or what it was issued against. Callers should be able to ask for any of the seven parents whether or not it has been soft-deleted. The existing navigation properties must keep returning live parents only, with the same caching as today.

The seven parent navigation properties all follow one pattern. Each checks its foreign key, returns the backing field if that is already filled, and otherwise runs a SELECT against the parent table with IsDeleted=0 AND EntryID = the key, taking FirstOrDefault. The IsDeleted=0 part is fixed text inside each query, so a caller has no means of asking for the row without it.

That is right for screens where a user picks or edits current data, but it loses information for a record of something already issued. The foreign key on the row still holds the old id, and soft deletion means the parent row is still in its table with its flag set. Only the query hides it. A null from the property therefore covers two different situations: there is no parent, or there is one that has since been retired.

Take IndustryClassificationFK = 12 where row 12 has been soft-deleted. Today the getter passes SELECT * FROM tbIndustryClassification WHERE IsDeleted=0 AND EntryID = 12 to the reader, no row matches, and the property yields null. If IndustryClassificationFK is null, the property also yields null, this time without a query. From the outside the two results are the same, although the first has a perfectly good row behind it.

I want a second way to reach each parent and no change to the first. Simply dropping the IsDeleted condition from the properties would be shorter, but it would alter what existing callers receive. The customer detail code, for instance, passes AddressLocationAddressLocationFK on to build address text, and it should not suddenly start printing retired addresses. Live-only has to stay the meaning of the properties.

A switch on the instance, which the getters would consult, is the other obvious route. I decide against it because of the backing fields. A getter fills its field once and then keeps returning it, so with a switch the result would depend on whether the property was read before or after the switch was flipped, unless flipping it also cleared seven fields. A settable public property on a class carrying mapping attributes such as ForeignKey could also be taken for a column. An explicit request at the call site avoids both problems.

So each navigation property gets a companion method with the same name plus IncludingDeleted, for example NqrTypeNqrTypeFKIncludingDeleted(). A method fits better than another property here, since it is not a navigation and has no ForeignKey or InverseProperty to carry. The long names are clumsy, but they follow the property names exactly, so anyone who knows one can find the other, and the suffix says what differs.

The companions must not write to the backing fields. If NqrTypeNqrTypeFKIncludingDeleted() stored a retired type in NqrTypeNqrTypeFK_field, the next read of NqrTypeNqrTypeFK would find the field filled and hand back the retired row, breaking the live-only promise in a way that depends on call order. Keeping the new methods away from the fields altogether is the simplest guarantee.

I also leave out reading the fields first. That would save a query when a live parent is already loaded, but a getter goes on returning its loaded parent after the key has been changed to another valid id, and I do not want a new lookup to inherit that. The method answers for the key as it stands at the moment of the call, at the price of one query each time. A caller who minds the cost can read the property first and fall back to the method when it is null.

With two lookups per parent, copying the SQL text would leave fourteen literals that have to agree on table names. I put the text in one small private static helper, ParentSQL, which takes the table name, the id and whether deleted rows count. The getters pass false and the new methods pass true. For NqrTypeFK = 3 the getter still sends SELECT * FROM tbNqrType WHERE IsDeleted=0 AND EntryID = 3, character for character what it sends now, while the companion sends SELECT * FROM tbNqrType WHERE EntryID = 3.

The guards on the keys differ between parents and I keep each one as it is. NqrApplicationFK, AddressLocationFK and NqrTypeFK are tested for at least 1, so a value of 0 gives null without touching the database from either the property or the method. The other four are tested only against null, so CustomerBankAccountFK = 0 still runs a query from both. The helper takes a plain int, so for those four I pass .Value, which is safe because it sits inside the null test.

Going back to the classification example, IndustryClassificationFK = 12 with row 12 soft-deleted still gives null from the property after the change. IndustryClassificationIndustryClassificationFKIncludingDeleted() sends the query without the flag condition and returns row 12. When row 12 is live, both return it, though as separate objects. When the row has been physically removed, both return null, because FirstOrDefault has nothing to take, and the method's comment should say so to keep that null from being misread.

The only existing comment that needs attention is the summary at the top, which says parent records are cached per instance and child rows are queried on every call. That would no longer be the whole truth, so it gains a sentence on the new lookups. The comment in the NqrApplicationNqrApplicationFK getter about IsDeleted=0 filtering out a soft-deleted parent stays correct, since the getter asks the helper for exactly that condition.

Tests should pin down the separation more than the lookup itself. With a soft-deleted parent, the property must be null, the method must return the row, and the property must still be null when read again afterwards; that last step is what catches an accidental write to the backing field. With a live parent, both must return the same EntryID. Changing the key between two calls of the method must give the second parent. I would repeat the basic case for all seven, because a wrong table name in one of them is the likeliest slip.

The readers are static calls that probably go straight to the database, so these checks most likely need a prepared set of rows and cannot be pure unit tests. Nothing new is asked of the readers: each still receives one SQL string, and the result is still narrowed with FirstOrDefault. I leave the child collections alone, since the gap here is about what an issued record points to, and their filter can be considered separately if someone needs it.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of dbo.tbNqrIssued, holding its column values and reaching related records by
  * building SQL text and passing it to DTO reader methods. Parent records load lazily from the
- * foreign-key columns and are cached per instance. Child rows are queried again on every call. The
+ * foreign-key columns and are cached per instance. The IncludingDeleted methods find a parent even
+ * when it is soft-deleted; they and the child rows are queried again on every call. The
  * object can render itself as JSON-like text, optionally nesting each parent's own rendering.
  * Static methods build EXECUTE statements for the procedure named in the static sysDataSP, which
  * every instance and call shares, so setting SysDataSP changes the target of all later ALL, AUTO
@@ -156,11 +157,36 @@
                 // If no row comes back, for example because the parent is soft-deleted
                 // (IsDeleted=0 filters it out), FirstOrDefault gives null. The field then stays
                 // null, so every later read runs the query again instead of caching the miss.
-                return NqrApplicationNqrApplicationFK_field ?? (NqrApplicationNqrApplicationFK_field = (DTO.NqrApplication_X("SELECT * FROM tbNqrApplication WHERE IsDeleted=0 AND EntryID = " + NqrApplicationFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return NqrApplicationNqrApplicationFK_field ?? (NqrApplicationNqrApplicationFK_field = (DTO.NqrApplication_X(ParentSQL("tbNqrApplication", NqrApplicationFK, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The application this record was issued from, even when it has been soft-deleted since.
+        /// Runs a new query on every call and never fills the cache behind the navigation property,
+        /// which goes on returning live rows only. Null means the FK is unset or no such row exists.
+        /// The other IncludingDeleted methods below work the same way.
+        /// </summary>
+        public virtual NqrApplication NqrApplicationNqrApplicationFKIncludingDeleted()
+        {
+            if (NqrApplicationFK >= 1)
+            {
+                return DTO.NqrApplication_X(ParentSQL("tbNqrApplication", NqrApplicationFK, true)).FirstOrDefault();
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Lookup text shared by the parent getters (live rows only) and the IncludingDeleted
+        /// methods (any row), so both always read the same table by the same key.
+        /// </summary>
+        private static string ParentSQL(string tableName, int entryID, bool includeDeleted)
+        {
+            return "SELECT * FROM " + tableName + " WHERE " + (includeDeleted ? "" : "IsDeleted=0 AND ") + "EntryID = " + entryID;
         }
 
         [ForeignKey("AddressLocationFK")]
@@ -174,11 +200,24 @@
                 // lookup runs.
                 if (AddressLocationFK >= 1 ) 
                 { 
-                return AddressLocationAddressLocationFK_field ?? (AddressLocationAddressLocationFK_field = (DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE IsDeleted=0 AND EntryID = " + AddressLocationFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return AddressLocationAddressLocationFK_field ?? (AddressLocationAddressLocationFK_field = (DTO.AddressLocation_X(ParentSQL("tbAddressLocation", AddressLocationFK, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The address this record was issued for, soft-deleted or not; uncached.
+        /// </summary>
+        public virtual AddressLocation AddressLocationAddressLocationFKIncludingDeleted()
+        {
+            if (AddressLocationFK >= 1)
+            {
+                return DTO.AddressLocation_X(ParentSQL("tbAddressLocation", AddressLocationFK, true)).FirstOrDefault();
+            }
+            else
+                return null;
         }
 
         [ForeignKey("NqrTypeFK")]
@@ -191,11 +230,24 @@
                 // Same at-least-1 guard for the non-nullable NqrTypeFK.
                 if (NqrTypeFK >= 1 ) 
                 { 
-                return NqrTypeNqrTypeFK_field ?? (NqrTypeNqrTypeFK_field = (DTO.NqrType_X("SELECT * FROM tbNqrType WHERE IsDeleted=0 AND EntryID = " + NqrTypeFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return NqrTypeNqrTypeFK_field ?? (NqrTypeNqrTypeFK_field = (DTO.NqrType_X(ParentSQL("tbNqrType", NqrTypeFK, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The type this record was issued as, soft-deleted or not; uncached.
+        /// </summary>
+        public virtual NqrType NqrTypeNqrTypeFKIncludingDeleted()
+        {
+            if (NqrTypeFK >= 1)
+            {
+                return DTO.NqrType_X(ParentSQL("tbNqrType", NqrTypeFK, true)).FirstOrDefault();
+            }
+            else
+                return null;
         }
 
         [ForeignKey("CustomerBankAccountFK")]
@@ -209,11 +261,25 @@
                 // which then matches no EntryID unless a row has id 0.
                 if (CustomerBankAccountFK != null ) 
                 { 
-                return CustomerBankAccountCustomerBankAccountFK_field ?? (CustomerBankAccountCustomerBankAccountFK_field = (DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE IsDeleted=0 AND EntryID = " + CustomerBankAccountFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return CustomerBankAccountCustomerBankAccountFK_field ?? (CustomerBankAccountCustomerBankAccountFK_field = (DTO.CustomerBankAccount_X(ParentSQL("tbCustomerBankAccount", CustomerBankAccountFK.Value, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The bank account on this record, soft-deleted or not; uncached. As in the getter, only a
+        /// null FK skips the query.
+        /// </summary>
+        public virtual CustomerBankAccount CustomerBankAccountCustomerBankAccountFKIncludingDeleted()
+        {
+            if (CustomerBankAccountFK != null)
+            {
+                return DTO.CustomerBankAccount_X(ParentSQL("tbCustomerBankAccount", CustomerBankAccountFK.Value, true)).FirstOrDefault();
+            }
+            else
+                return null;
         }
 
         [ForeignKey("IndustryClassificationFK")]
@@ -227,11 +293,24 @@
                 // yields null and is queried again on the next read.
                 if (IndustryClassificationFK != null ) 
                 { 
-                return IndustryClassificationIndustryClassificationFK_field ?? (IndustryClassificationIndustryClassificationFK_field = (DTO.IndustryClassification_X("SELECT * FROM tbIndustryClassification WHERE IsDeleted=0 AND EntryID = " + IndustryClassificationFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return IndustryClassificationIndustryClassificationFK_field ?? (IndustryClassificationIndustryClassificationFK_field = (DTO.IndustryClassification_X(ParentSQL("tbIndustryClassification", IndustryClassificationFK.Value, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The industry classification on this record, soft-deleted or not; uncached.
+        /// </summary>
+        public virtual IndustryClassification IndustryClassificationIndustryClassificationFKIncludingDeleted()
+        {
+            if (IndustryClassificationFK != null)
+            {
+                return DTO.IndustryClassification_X(ParentSQL("tbIndustryClassification", IndustryClassificationFK.Value, true)).FirstOrDefault();
+            }
+            else
+                return null;
         }
 
         [ForeignKey("MarketerFK")]
@@ -245,11 +324,24 @@
                 // column; the key in serialized output is NoncorporateMarketerFK.
                 if (MarketerFK != null ) 
                 { 
-                return NoncorporateMarketerFK_field ?? (NoncorporateMarketerFK_field = (DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE IsDeleted=0 AND EntryID = " + MarketerFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return NoncorporateMarketerFK_field ?? (NoncorporateMarketerFK_field = (DTO.Noncorporate_X(ParentSQL("tbNoncorporate", MarketerFK.Value, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The marketer on this record, soft-deleted or not; uncached.
+        /// </summary>
+        public virtual Noncorporate NoncorporateMarketerFKIncludingDeleted()
+        {
+            if (MarketerFK != null)
+            {
+                return DTO.Noncorporate_X(ParentSQL("tbNoncorporate", MarketerFK.Value, true)).FirstOrDefault();
+            }
+            else
+                return null;
         }
 
         [ForeignKey("BankNameFK")]
@@ -263,11 +355,24 @@
                 // when this FK is null.
                 if (BankNameFK != null ) 
                 { 
-                return BankNameBankNameFK_field ?? (BankNameBankNameFK_field = (DTO.BankName_X("SELECT * FROM tbBankName WHERE IsDeleted=0 AND EntryID = " + BankNameFK).FirstOrDefault()));
-                }
-                else
-                    return null;
-            }
+                return BankNameBankNameFK_field ?? (BankNameBankNameFK_field = (DTO.BankName_X(ParentSQL("tbBankName", BankNameFK.Value, false)).FirstOrDefault()));
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The bank on this record, soft-deleted or not; uncached.
+        /// </summary>
+        public virtual BankName BankNameBankNameFKIncludingDeleted()
+        {
+            if (BankNameFK != null)
+            {
+                return DTO.BankName_X(ParentSQL("tbBankName", BankNameFK.Value, true)).FirstOrDefault();
+            }
+            else
+                return null;
         }
 
         /// <summary>
